The checkbox factory spells out the same rule twice when it measures a checkbox: text starting with "@" is a text id and gets translated before its width is taken. State the rule once, so both measurements cannot drift apart. All measured sizes must stay the same.

Both measuring methods end with the same two steps. getNeededSize checks whether the text starts with "@", swaps it for Language.Instance.getStringForId(text) if so, and passes the result to CheckBox.NeededWidth. getNeededWidth first translates the "text" attribute of the textitem node, then runs the same "@" check, the same lookup and the same NeededWidth call. Anyone who changes how ids are recognised has to remember both spots; missing one would give a checkbox two different widths depending on which path measured it.

I move the shared tail into a private method, getTextWidth, which takes a text, resolves it if it starts with "@", and returns the width. getNeededWidth could instead call getNeededSize and read Width from the result, but then it would build a Size with a height nobody asked for just to discard it. A small method that returns only the width says what both callers need. getNeededSize keeps its signature, which matters because FilterControlBuilder calls it for ControlTypes.CHECKBOX, and it still pairs the width with the fixed height of 20.

The one thing to be careful about is that the two methods do not begin alike. The node path translates its attribute unconditionally, whether or not it starts with "@", and only then checks the translation. That first lookup therefore has to stay in getNeededWidth; folding it into the shared method would translate plain text passed to getNeededSize. I also leave the Math.Max against resultWidth alone, so the result is never below 0, as now.

Take getNeededSize("Active"): there is no "@", so it measures "Active" itself and returns that width by 20, before and after. Take a textitem whose text is "k1", where "k1" translates to "@k2" and "@k2" to "Show all": today two lookups lead to the width of "Show all", and the new lines do the same, the second lookup now happening inside getTextWidth. A test should pin down both cases, plus a key whose translation has no "@" and is looked up only once.

@@ -35,14 +35,22 @@
 
         internal System.Drawing.Size getNeededSize(string text)
         {
-            // Text starting with "@" is treated as an id and replaced by its translation; the
-            // height is fixed at 20.
+            // The height is fixed at 20.
+            return new Size(getTextWidth(text), 20);
+        }
+
+        /// <summary>
+        /// Width of a checkbox showing the text. Text starting with "@" is treated as an id and
+        /// replaced by its translation.
+        /// </summary>
+        private int getTextWidth(string text)
+        {
             if (text.StartsWith("@"))
             {
                 text = Language.Instance.getStringForId(text);
             }
 
-            return new Size(pelvavio.Windows.Forms.CheckBox.NeededWidth(text), 20);
+            return pelvavio.Windows.Forms.CheckBox.NeededWidth(text);
         }
 
         internal int getNeededWidth(System.Xml.XmlNode node)
@@ -59,16 +67,11 @@
                     cNode.Name.CompareTo("textitem") == 0
                 )
                 {
-                    Language lang = Language.Instance;
                     String textKey = cNode.Attributes.GetNamedItem("text").Value;
-                    String text = lang.getStringForId(textKey);
+                    String text = Language.Instance.getStringForId(textKey);
+
                     // A translation that itself starts with "@" is looked up once more.
-                    if (text.StartsWith("@"))
-                    {
-                        text = lang.getStringForId(text);
-                    }
-
-                    resultWidth = System.Math.Max(resultWidth, pelvavio.Windows.Forms.CheckBox.NeededWidth(text));
+                    resultWidth = System.Math.Max(resultWidth, getTextWidth(text));
                 }
 
             }
